Settings whose member is an enum, a floating-point or decimal number, or a date are sent to the cloud as text but cannot be read back from it. An enum name coming in fails as a badly formatted integer, and a double or date is silently dropped. Text that we send for such simple values should be accepted on the way in, so these settings really sync in both directions.

The two directions do not agree on which types they support. The header comment says that outgoing values other than string arrays are formatted in the invariant culture, so a double of 1.5 leaves as "1.5" and an enum leaves as its member name. On the way in, ConvertFromCloud chooses its parser from Type.GetTypeCode(targetType), and the default branch returns null for every type code without its own case, with Double and DateTime named in its comment. A setting of that kind can be published but never updated.

Enums fail differently. Type.GetTypeCode reports the underlying integer type for an enum, so an ordinary one is treated as an Int32. For an enum with members Off and Manual, the incoming text "Manual" goes to integer parsing and throws a FormatException, while "1" happens to work. I need to pick enums out before the switch, because inside it they look the same as plain integers. Enum.Parse fits here: it accepts "Manual", it still accepts "1", and it also reads the comma-separated names that a flags enum produces. I keep it case-sensitive, since the names we send are exact.

For the remaining simple types I use Convert.ChangeType with CultureInfo.InvariantCulture in the default branch. One case per type would repeat the same line many times over, and changing the outgoing text to JSON would alter what the cloud already stores. The culture has to be explicit: on a machine with a German locale, "1.5" parsed with the current culture would become 15. Today "1.5" for a double member gives null; with the new branch it gives 1.5 on any locale. A date formatted as "03/04/2024 05:06:07" is read as the fourth of March everywhere, though fractions of a second are already gone from that text.

Empty and non-string input still produces null for these targets, which probably means the caller leaves the member as it is. Malformed text does change behaviour: "abc" for a double now throws a FormatException where it used to be ignored, in line with how bad integers are treated. An unknown enum name still throws, but as an ArgumentException instead of a FormatException, so whether any caller catches the narrower type still has to be checked. A nullable enum is not covered, because IsEnum is false for it, and it follows the same path as before.

The header and the summary on ConvertFromCloud both describe the accepted types, so they have to change too. Tests should pin a round trip for an enum, a flags combination, a double, a decimal and a whole-second date, with the double also run under a comma-decimal culture. They should also cover a numeric string for an enum, empty text leaving a double untouched, and the exceptions for malformed text.

@@ -5,7 +5,7 @@
  * member through SetSettingMember. Only then can it call GetValue and SetValue on the attribute.
  * Outgoing values become strings, with string arrays joined by newlines and other values formatted
  * in the invariant culture. Incoming values go through ConvertFromCloud, which parses strings into
- * booleans, integers, string arrays, Guids or JSON objects.
+ * booleans, numbers, dates, enums, string arrays, Guids or JSON objects.
  */
 using System;
 using System.Globalization;
@@ -133,9 +133,9 @@
         }
 
         /// <summary>
-        /// Returns a value already of the target type unchanged, and otherwise parses string input
-        /// by TypeCode. Non-string input yields null for Boolean, Int32 and Int64 targets, and an
-        /// empty array for string[].
+        /// Returns a value already of the target type unchanged, and otherwise parses string input:
+        /// enums by member name or number, everything else by TypeCode. Empty or non-string input
+        /// yields null for enum, Boolean, number and date targets, and an empty array for string[].
         /// </summary>
         private object ConvertFromCloud(Type targetType, object value)
         {
@@ -154,6 +154,16 @@
             }
 
             var valueAsString = value as string;
+
+            if (targetType.IsEnum)
+            {
+                // An enum reports the TypeCode of its underlying integer, so it has to be handled
+                // before the switch. ConvertToCloud sends the member name; Enum.Parse reads that
+                // as well as the numeric form.
+                if (!string.IsNullOrEmpty(valueAsString))
+                    return Enum.Parse(targetType, valueAsString);
+                return null;
+            }
             
             var typeCode = Type.GetTypeCode(targetType);
             switch (typeCode)
@@ -212,9 +222,11 @@
                     }
                     break;
                 default:
-                    // Type codes not handled above, such as Double or DateTime, always convert to
-                    // null.
-                    return null;
+                    // The remaining simple types, such as Double, Decimal or DateTime, are read in
+                    // the invariant culture because ConvertToCloud writes them that way.
+                    if (!string.IsNullOrEmpty(valueAsString))
+                        return Convert.ChangeType(valueAsString, targetType, CultureInfo.InvariantCulture);
+                    break;
             }
 
             return result;
